When a chosen date and time is confirmed, the "must be in the future" check compares a UTC value against local time. Outside UTC, valid future times can be rejected and past times accepted. After a rejection, the time picker is reset to the current time. That value is rejected again on the next tap, and iOS is not reset at all. Confirmation should judge the choice correctly and offer a replacement that passes.

ConfirmButton_Clicked turns the picked value into a UTC DateTime and wraps it with DateTime.SpecifyKind(..., DateTimeKind.Utc). It then tests `scheduledTimeResponse.Datetime > DateTime.Now`. DateTime comparison ignores Kind and compares raw ticks, so this compares a UTC clock reading against a local one. The test is only correct when the device offset is zero.

Take UTC+2 with local time 14:00:30, which is 12:00:30 UTC. On Android, picking 15:00 today gives a UTC value of 13:00. The present test asks whether 13:00 is later than 14:00:30 and rejects a choice that is an hour in the future. In UTC−5 at local 09:00 (14:00 UTC), picking 08:00 gives 13:00 UTC. That compares as later than 09:00, so a time in the past goes through to NotifyOptionSelected. The fix is to compare against DateTime.UtcNow, so both sides are UTC ticks. I prefer this to converting the response back to local time. The response is already UTC, and the comparison should stay on the value actually sent.

The rejection path has a problem of its own. It sets AndroidTimePicker.Time to the current time of day, for example 09:00:30. On the next tap the Android branch drops the seconds, builds 09:00:00, and that is earlier than now. So the value the view itself suggests can never pass. On iOS nothing is reset, and the picker keeps the rejected value. I want the suggestion to be the next whole minute in local time, 09:01:00 in that example. Minutes are the finest unit the Android branch keeps, so this is the earliest choice that can pass. I put that calculation in a small private helper next to the picker handlers. That keeps the rejection branch readable.

The rejection branch now switches on Device.RuntimePlatform, matching the rest of the method. On Android the time picker gets the next minute's TimeOfDay. The date picker moves only when its date is earlier than the next minute's date. That covers a rejection at 23:59:30, where the next minute is tomorrow at 00:00. Moving the date fires DatePicker_OnDateSelected, which focuses the time picker, and that seems acceptable there. In the usual case the date does not change, so no focus jump happens. On iOS the picker's Date is set as a DateTimeOffset built from the local next-minute value, which is the same type SetDatesAndTimesOniOS already assigns. The iOS picker probably clamps to its MinimumDate when an activity state has set one. The existing null checks on the pickers stay. The alert texts, the order of IsInputEnabled = false before the check, and re-enabling only on the rejection path are unchanged.

A test should fix the time zone to a non-zero offset. It should check that a time one hour ahead is accepted, a time one hour behind is rejected, and a time in the same minute as now is rejected. After that rejection it should check that the pickers show the next whole minute, and that confirming that value passes.

@@ -131,6 +131,17 @@
             AndroidTimePicker?.Focus();
         }
 
+        /// <summary>
+        /// Start of the next whole minute in local time. Minutes are the finest unit the Android
+        /// pickers keep, so this is the earliest choice that can still pass the future check.
+        /// </summary>
+        private static DateTime GetNextWholeMinuteLocal()
+        {
+            var now = DateTime.Now;
+            var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+            return currentMinute.AddMinutes(1);
+        }
+
         private void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             // Kept as the value when the platform is neither Android nor iOS.
@@ -160,7 +171,8 @@
             // Input is switched off before the check and switched back on only on the rejection
             // path, so a further tap after a valid choice does nothing.
             IsInputEnabled = false;
-            if (scheduledTimeResponse.Datetime > DateTime.Now)
+            // Datetime holds UTC ticks and DateTime comparison ignores Kind, so compare with UtcNow.
+            if (scheduledTimeResponse.Datetime > DateTime.UtcNow)
             {
                 NotifyOptionSelected(null, scheduledTimeResponse);
             }
@@ -170,8 +182,23 @@
                     Lang.DateTimeChatInputView_ConfirmButton_Clicked_Set_up_time_in_the_future,
                     Lang.DateTimeChatInputView_ConfirmButton_Clicked_OK);
 
-                if (AndroidTimePicker != null)
-                    AndroidTimePicker.Time = DateTime.Now.ToLocalTime().TimeOfDay;
+                // Moves the pickers to the next whole minute, so the suggested value passes the
+                // check on the next tap instead of being rejected again.
+                var nextMinuteLocal = GetNextWholeMinuteLocal();
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        if (AndroidDatePicker != null && AndroidDatePicker.Date < nextMinuteLocal.Date)
+                            AndroidDatePicker.Date = nextMinuteLocal.Date;
+                        if (AndroidTimePicker != null)
+                            AndroidTimePicker.Time = nextMinuteLocal.TimeOfDay;
+                        break;
+
+                    case Device.iOS:
+                        if (iOSDatePicker != null)
+                            iOSDatePicker.Date = new DateTimeOffset(nextMinuteLocal);
+                        break;
+                }
 
                 IsInputEnabled = true;
             }
